The tests show that a signed ballot passes validation and that broken ballots are refused. None of them checks that a ballot carries the voter's marks. A ballot whose ciphertexts all encrypted zero could pass every acceptance test as long as its proofs verified. No test runs the tally path either: cast several ballots, mix their ciphertexts and decrypt the sum. The suite should pin down that an accepted ballot holds exactly as many marks as options were chosen, across the allowed selections, and that a mixed tally of several ballots counts every mark.

The acceptance test builds one ballot for options 11 and 13 with a fresh token. It asserts that `BallotRules.Validate` accepts it, that `HasValidSignature` holds, and that `VoterClient.ReceiptOf` equals the receipt validation returns. Every check is about form: signature, option set, proofs, receipt. Nothing decrypts what the ballot encrypts. The Paillier and mix-net tests do decrypt, but only ciphertexts the test builds itself with `key.Encrypt`, never ciphertexts that come out of `VoterClient.CreateBallot`. The suite shows the client and the rules agree with each other. It never shows that the client encrypts the selection.

The static `TallyKey` pair holds the private key, so the test can do what a tally authority would. It can parse each entry's `Ciphertext` with `CryptoUtils.Parse`, the same way `Sign` parses `Blinded`, combine the ciphertexts with `key.Add`, and decrypt the result with `TallyKey.PrivateKey.Decrypt`. The homomorphic sum of a ballot's entries is the number of options marked on it. I will put that in one small helper, `Marks`, next to `Sign` and `Token`. It folds the parsed ciphertexts with `Aggregate` and `Add` rather than passing them to `key.Sum`. `Add` is already called here on two ciphertexts, while what `Sum` accepts is only shown for the mixer's output.

With the helper in place, the acceptance test can assert content as well as form. Checking one more selection there is not enough, because the interesting cases are the edges: a single option and a full pair at the `MaxChoices` of two. I will turn the fact into a theory over selections with `InlineData`: 11 alone, 13 alone, 11 and 13, and 12 and 13. The test takes `params int[] selected` and passes `[.. selected]` to `CreateBallot`. The spread keeps the call working whatever collection type `CreateBallot` declares, since the file already passes collection expressions to it. For [11, 13] the sum decrypts to 2 and for [13] it decrypts to 1. A client that dropped a mark would change the first, and the second guards against a client that always marks one option. The existing receipt and signature assertions stay as they are for every case, so the theory only tightens the old fact.

The theory only shows the total. It cannot show which entry carries which mark, because I cannot be sure how entries map to option ids beyond the option-set check that refuses a dropped or duplicated entry. A per-option tally would be stronger, but it would tie the test to an entry field this file never reads. The total per ballot, together with the bit proofs that validation already checks on each entry, already shows that each entry holds a 0 or a 1 and that the right number of them are 1.

The over-limit case in the broken-ballot test gains one line. The test builds a ballot under `Session with { MaxChoices = 3 }` for 11, 12 and 13 and expects "Доказательство числа отметок не сошлось". Decrypting that ballot to 3 shows the ballot really carries three marks, so the refusal is about the count exceeding two and not about a malformed ciphertext that happened to trip the count proof. The existing ballot is built from three selected options, and the new assertion says it holds 3 marks. The message assertion is unchanged. To decrypt it, the built ballot has to be held in a local before the `Refused` call.

The larger gap is the tally itself. `MixKeepsTheSumAndItsProofsAreChecked` mixes four ciphertexts the test encrypts directly. Nothing connects ballots to the mixer. I will add a fact that casts three ballots, for [11, 13], [12] and [11], each with its own `Token()`, and checks that each one validates. It then flattens every entry's ciphertext into one input for `mix.Mix`, asserts `mix.Verify(proofs)`, and asserts that `key.Sum(mixed)` decrypts to 4, the number of marks cast. The input is again a collection expression with a spread, matching how `Mix` is called already.

Two more assertions fit the same test. Each mixed ciphertext should decrypt to 0 or 1, because mixing re-randomises and permutes but must not change a plaintext. A sum of 4 alone would not catch a mixer that merged two ones into a two somewhere. I write the check as `bit == 0 || bit == 1` so it holds whether `Decrypt` returns a `long` or a `BigInteger`. Second, the three receipts from `ReceiptOf` should be distinct. A bulletin board keyed by receipt, which the ledger route in the route test suggests, depends on that. Distinct tokens and fresh encryption randomness make a collision practically impossible, so the assertion is safe and meaningful.

For the example, three ballots over three options give nine ciphertexts going into the mixer, probably one entry per option per ballot, since validation refuses any other option set. Under the present tests these ballots are never built together, and the count of 4 is never checked anywhere. Under the new test, four of the mixed ciphertexts decrypt to 1, five decrypt to 0, and the sum decrypts to 4. I will not assert the nine directly, because the shape of `mixed` is only known here through `Sum` and enumeration, and the sum and per-item checks already cover the content.

Assertions compare `int` literals or `selected.Length` with the helper's `BigInteger`. xUnit's generic `Assert.Equal` infers `BigInteger` through the implicit conversion from `int`, the same mechanism that already lets `Assert.Equal(12, TallyKey.PrivateKey.Decrypt(key, sum))` compile. Declaring the helper as `BigInteger` keeps it working if `Decrypt` returns a `long`.

The comments need mending. The header lists what the suite covers and should now say that ballots are decrypted and tallied through the mix net. The `Session` comment speaks of options 11–13 and the limit of two, and the theory's selections rest on it, so it should say the theory stays within those bounds. The acceptance test's inline comment, "Two of the three options", would be false for single-option cases and becomes a statement about every case.

Cost matters because the RSA key is 2048 bits and every `Token()` blinds, signs and unblinds. The theory adds four ballots and the tally test three more, each with Paillier encryption and proofs over three options under a 1024-bit key. That is a modest addition next to the existing tests, and the shared static keys are still generated once.

Nothing changes in the production code or in any existing expected message. The broken-ballot test, the client refusal test, the Paillier, threshold and route tests keep every assertion they have. The new coverage shows that an accepted ballot encodes its selection and that mixing ballots preserves the count.

@@ -2,7 +2,9 @@
  * Covers the voting protocol and its primitives. A voter gets the registrar's RSA blind signature
  * on a token, builds a Paillier-encrypted ballot, and BallotRules validates it or names what
  * broke. Further tests check Paillier addition and OR proofs, the mix net and its proofs,
- * threshold secret sharing, and route and storage-name helpers. The keys and Session are static
+ * threshold secret sharing, and route and storage-name helpers. Accepted ballots are decrypted
+ * with the tally key to check that they carry the voter's marks, and several ballots are mixed
+ * and tallied to check that every mark is counted. The keys and Session are static
  * and shared by every test, tying the option ids, the choice limit, the registrar's modulus and
  * exponent, and the tally modulus together.
  */
@@ -23,7 +25,8 @@
     private static readonly RSAParameters Registrar = RSA.Create(2048).ExportParameters(true);
 
     /// <summary>
-    /// Options 11–13 are the ids that ballots select, and at most two may be chosen.
+    /// Options 11–13 are the ids that ballots select, and at most two may be chosen. The accepted
+    /// selections in the tests below stay within those bounds.
     /// </summary>
     private static readonly VotingSessionInfo Session = new()
     {
@@ -47,11 +50,26 @@
         return VoterClient.CompleteToken(Session, secrets, Sign(secrets));
     }
 
-    [Fact]
-    public void SignedBallotIsAcceptedWithItsReceipt()
-    {
-        // Two of the three options, within MaxChoices.
-        var ballot = VoterClient.CreateBallot(Session, Token(), [11, 13]);
+    /// <summary>
+    /// Adds a ballot's entry ciphertexts and decrypts the sum with the tally key: the number of
+    /// options the ballot marks.
+    /// </summary>
+    private static BigInteger Marks(AnonymousBallot ballot)
+    {
+        var key = TallyKey.PublicKey;
+        var sum = ballot.Entries.Select(e => CryptoUtils.Parse(e.Ciphertext)).Aggregate((a, b) => key.Add(a, b));
+        return TallyKey.PrivateKey.Decrypt(key, sum);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(13)]
+    [InlineData(11, 13)]
+    [InlineData(12, 13)]
+    public void SignedBallotIsAcceptedWithItsReceipt(params int[] selected)
+    {
+        // One or two of the three options, within MaxChoices.
+        var ballot = VoterClient.CreateBallot(Session, Token(), [.. selected]);
 
         var check = BallotRules.Validate(Session, ballot);
 
@@ -59,6 +77,8 @@
         Assert.True(BallotRules.HasValidSignature(Session, ballot));
         // The receipt the voter computes must equal the one validation returns.
         Assert.Equal(VoterClient.ReceiptOf(ballot), check.Receipt);
+        // The ballot carries exactly as many marks as options were selected.
+        Assert.Equal(selected.Length, Marks(ballot));
     }
 
     [Fact]
@@ -90,7 +110,10 @@
         // count proof fails.
         var three = Session with { MaxChoices = 3 };
         var secrets = Token();
-        Assert.Equal("Доказательство числа отметок не сошлось", Refused(VoterClient.CreateBallot(three, secrets, [11, 12, 13])));
+        var over = VoterClient.CreateBallot(three, secrets, [11, 12, 13]);
+        Assert.Equal("Доказательство числа отметок не сошлось", Refused(over));
+        // The refused ballot really carries three marks, one more than the limit.
+        Assert.Equal(3, Marks(over));
     }
 
     [Fact]
@@ -148,6 +171,36 @@
     }
 
     [Fact]
+    public void MixedBallotsTallyToTheMarksCast()
+    {
+        var key = TallyKey.PublicKey;
+        // Three voters mark 11 and 13, 12, and 11: four marks in all.
+        var ballots = new[]
+        {
+            VoterClient.CreateBallot(Session, Token(), [11, 13]),
+            VoterClient.CreateBallot(Session, Token(), [12]),
+            VoterClient.CreateBallot(Session, Token(), [11]),
+        };
+        foreach (var ballot in ballots)
+            Assert.True(BallotRules.Validate(Session, ballot).Valid);
+        // Each ballot has its own receipt.
+        Assert.Equal(ballots.Length, ballots.Select(b => VoterClient.ReceiptOf(b)).Distinct().Count());
+
+        // Every entry of every ballot goes through the mix, and the proofs must verify.
+        var mix = new MixNet(key);
+        var (mixed, proofs) = mix.Mix([.. ballots.SelectMany(b => b.Entries).Select(e => CryptoUtils.Parse(e.Ciphertext))]);
+        Assert.True(mix.Verify(proofs));
+
+        // The mixed sum counts every mark, and each mixed ciphertext is still a single 0 or 1.
+        Assert.Equal(4, TallyKey.PrivateKey.Decrypt(key, key.Sum(mixed)));
+        foreach (var c in mixed)
+        {
+            var bit = TallyKey.PrivateKey.Decrypt(key, c);
+            Assert.True(bit == 0 || bit == 1);
+        }
+    }
+
+    [Fact]
     public void AnyThresholdOfSharesGivesTheSecret()
     {
         var secret = CryptoUtils.RandomBelow(ThresholdSecretSharing.Prime);
